Texture map options in MTL files cannot take negative numbers today. An offset like "-o -0.5 0 0" or "-o 0.25 -0.5" is cut short: reading stops at the first value that starts with a minus sign, that component stays 0, and the remaining numbers are quietly thrown away. Negative offsets are a normal way to shift a texture, so materials that use them load with the wrong placement and give no warning. The -o, -s and -t options should accept negative numeric values. Option names such as -clamp must still end the list of values, and malformed values must fail as they do now.

In `DecodeTextureMapStatements`, the -o, -s and -t cases first clear their three components to 0. They then read up to three following tokens, and each read is guarded by `i + 1 < (this.m_cd.Length - 1) && !this.m_cd[i + 1].StartsWith("-")`. The first half keeps the filename, which is the last token, from being read as a value. The second half tells a value apart from the next option by its leading "-". A comment under -o already admits the cost: a negative number is taken as the next option, so its component stays 0.

What happens next makes it worse. The loop moves on to the "-0.5" token, finds no matching option, and the default case skips it. Any numbers after it are skipped the same way, one token at a time. For "map_Kd -o -0.5 0 0 tex.png" the offset today is (0, 0, 0) and all three numbers are lost. For "map_Kd -o 0.25 -0.5 tex.png" the offset is (0.25, 0, 0). With the change, the first gives (-0.5, 0, 0) and the second gives (0.25, -0.5, 0).

The rule that decides what counts as a value has to be smarter. A leading "-" should mean "next option" only when the token is not a number. Every option the decoder knows, such as -blendu, -blendv, -clamp, -o, -s and -t, fails to parse as a float, and so do the common ones it skips, like -mm or -bm. A token like "-0.5" or "-1e-3" parses. So checking with `float.TryParse` tells the two apart cleanly. The other idea the code suggests, dropping the "-" check altogether, would break the documented behaviour that "-s 2 -clamp on tex.png" gives Scale (2, 0, 0). The -clamp would then reach `float.Parse` and throw.

I'll put the rule in one private helper that takes the token index. Then the nine identical conditions in the three cases all call the same test instead of repeating the bound and the prefix check. The helper keeps the filename bound exactly as it is, `index >= (this.m_cd.Length - 1)` returns false. A token that does not start with "-" still counts as a value, as it does today, and is then passed to `float.Parse`. So a malformed value like "-o abc tex.png" still throws a FormatException up through `Read`, and error behaviour does not change. Only tokens that start with "-" go through `TryParse`. A "-" token that does not parse is still treated as the next option, as before.

For `TryParse` I use `NumberStyles.Float` with `CultureInfo.InvariantCulture`. That matches the culture `float.Parse` already uses in these cases, so a value the check accepts is one `float.Parse` reads the same way. `NumberStyles` lives in System.Globalization, which the file already imports, so no new import is needed. I declare the out variable as a local instead of using a discard, to stay with the plain style of the file.

Some edge cases. A token like "-" on its own does not parse, so it is still treated as an option and skipped, as now. A token like "-Infinity" would parse. It is not a real option name, though, and reading it as a value is no worse than skipping it. Clearing the components to 0 before reading stays unchanged, so a component that is not given still becomes 0. The -blendu, -blendv and -clamp cases compare their values against "on" and "off" and never look at a leading "-", so they need nothing.

Some comments become false and have to go. The "Verifica che il modificatore esista e che non cominci con il carattere di dichiarazione…" block in each of the three cases describes the old prefix rule, so I replace it with a short note about the new rule. The remark under -o that a negative number is taken as the next option goes too. The remark that "-s 2 -clamp on tex.png" gives Scale (2, 0, 0) stays true, because "-clamp" does not parse as a number.

A test should cover a few cases. "map_Kd -o -0.5 0 0 tex.png" should give Offset (-0.5, 0, 0) and Filename "tex.png". "-s 1 -1 1 -clamp on tex.png" should give Scale (1, -1, 1) with Clamp true. "-t -0.1 tex.png" should read -0.1 but must not take the filename. "-s 2 -clamp on tex.png" should still give (2, 0, 0). "-o abc tex.png" should still throw.

@@ -418,6 +418,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the token at index is a value for the option before it. The last token is
+        /// the filename and is never a value. A token starting with "-" is a value only when it
+        /// reads as a number, so "-0.5" is a negative value while "-clamp" is the next option.
+        /// </summary>
+        private bool IsTextureOptionValue(int index)
+        {
+            float number;
+            if (index >= (this.m_cd.Length - 1))
+            {
+                return false;
+            }
+            if (!this.m_cd[index].StartsWith("-"))
+            {
+                return true;
+            }
+            return float.TryParse(this.m_cd[index], NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
         private void DecodeTextureMapStatements(ObjMaterialTexture mt)
         {
             // The upper bound excludes the last token, so the filename is never taken as an option
@@ -552,23 +571,19 @@
                             mt.Offset.U = 0f;
                             mt.Offset.V = 0f;
                             mt.Offset.W = 0f;
-                            /*
-                                 * Verifica che il modificatore esista e che non cominci con il carattere
-                                 * di dichiarazione di un nuovo modificatore
-                                 */
-                            if (i + 1 < (this.m_cd.Length - 1) && !this.m_cd[i + 1].StartsWith("-"))
-                            {
-                                // A value starting with "-", including a negative number, is taken
-                                // as the next option, so its component stays 0.
+                            // A value must come before the filename. A token starting with "-" is a
+                            // value only when it is a number, so negative offsets are read.
+                            if (this.IsTextureOptionValue(i + 1))
+                            {
                                 mt.Offset.U = float.Parse(this.m_cd[i + 1], CultureInfo.InvariantCulture);
                                 i++;
                             }
-                            if (i + 1 < (this.m_cd.Length - 1) && !this.m_cd[i + 1].StartsWith("-"))
+                            if (this.IsTextureOptionValue(i + 1))
                             {
                                 mt.Offset.V = float.Parse(this.m_cd[i + 1], CultureInfo.InvariantCulture);
                                 i++;
                             }
-                            if (i + 1 < (this.m_cd.Length - 1) && !this.m_cd[i + 1].StartsWith("-"))
+                            if (this.IsTextureOptionValue(i + 1))
                             {
                                 mt.Offset.W = float.Parse(this.m_cd[i + 1], CultureInfo.InvariantCulture);
                                 i++;
@@ -581,21 +596,19 @@
                             mt.Scale.U = 0f;
                             mt.Scale.V = 0f;
                             mt.Scale.W = 0f;
-                            /*
-                                 * Verifica che il modificatore esista e che non cominci con il carattere
-                                 * di dichiarazione di un nuovo modificatore
-                                 */
-                            if (i + 1 < (this.m_cd.Length - 1) && !this.m_cd[i + 1].StartsWith("-"))
+                            // A value must come before the filename. A token starting with "-" is a
+                            // value only when it is a number.
+                            if (this.IsTextureOptionValue(i + 1))
                             {
                                 mt.Scale.U = float.Parse(this.m_cd[i + 1], CultureInfo.InvariantCulture);
                                 i++;
                             }
-                            if (i + 1 < (this.m_cd.Length - 1) && !this.m_cd[i + 1].StartsWith("-"))
+                            if (this.IsTextureOptionValue(i + 1))
                             {
                                 mt.Scale.V = float.Parse(this.m_cd[i + 1], CultureInfo.InvariantCulture);
                                 i++;
                             }
-                            if (i + 1 < (this.m_cd.Length - 1) && !this.m_cd[i + 1].StartsWith("-"))
+                            if (this.IsTextureOptionValue(i + 1))
                             {
                                 mt.Scale.W = float.Parse(this.m_cd[i + 1], CultureInfo.InvariantCulture);
                                 i++;
@@ -608,21 +621,19 @@
                             mt.Turbulence.U = 0f;
                             mt.Turbulence.V = 0f;
                             mt.Turbulence.W = 0f;
-                            /*
-                                 * Verifica che il modificatore esista e che non cominci con il carattere
-                                 * di dichiarazione di un nuovo modificatore
-                                 */
-                            if (i + 1 < (this.m_cd.Length - 1) && !this.m_cd[i + 1].StartsWith("-"))
+                            // A value must come before the filename. A token starting with "-" is a
+                            // value only when it is a number.
+                            if (this.IsTextureOptionValue(i + 1))
                             {
                                 mt.Turbulence.U = float.Parse(this.m_cd[i + 1], CultureInfo.InvariantCulture);
                                 i++;
                             }
-                            if (i + 1 < (this.m_cd.Length - 1) && !this.m_cd[i + 1].StartsWith("-"))
+                            if (this.IsTextureOptionValue(i + 1))
                             {
                                 mt.Turbulence.V = float.Parse(this.m_cd[i + 1], CultureInfo.InvariantCulture);
                                 i++;
                             }
-                            if (i + 1 < (this.m_cd.Length - 1) && !this.m_cd[i + 1].StartsWith("-"))
+                            if (this.IsTextureOptionValue(i + 1))
                             {
                                 mt.Turbulence.W = float.Parse(this.m_cd[i + 1], CultureInfo.InvariantCulture);
                                 i++;
